A looped color animation can only repeat until something stops it, and a non-looped one plays a single time. There is no way to have a graphic pulse, say, three times and then settle. Let designers set in the inspector how many cycles a looped animation plays each time it is started. Components that leave the setting alone should keep behaving exactly as they do now.

At the end of the return phase, when timer reaches lerpTime, the only question asked is whether looped is true. If it is, Run is called and another cycle begins; if not, the timer stays past lerpTime and the graphic keeps its last eased color. So the choice is one cycle or no limit at all. Anyone who wants a short burst of pulses has to time a Stop from outside, and Stop puts the initial color back instead of letting the last cycle finish.

The natural place for a limit is that same decision, since it is the one point where a full cycle is known to be complete. I add a serialized cycleCount next to looped and a private cyclesPlayed that goes up there. The next cycle begins only if looped is set and either cycleCount is zero or less or cyclesPlayed is still below it. Keeping looped as the master switch means a non-looped component still plays once whatever the count says. Replacing the bool with a number would be tidier on paper, but it would lose the value already saved in scenes and prefabs.

The awkward part is that Run currently serves two purposes: it is the public entry point and also the way the loop continues. A counter reset in Run would be wiped at every repeat, and the limit would never be reached. So Run keeps its name and signature, resets cyclesPlayed, and hands over to a private BeginCycle that holds the phase setup. The loop calls BeginCycle directly. GameTimer calls both Run and Stop on this component, and those calls need no change. A Run in the middle of a cycle still starts from the current tint, and it now also grants a full new set of cycles, which is what an explicit restart should mean.

Take looped on and cycleCount at 3. Under the present lines there is no count, so the third cycle end calls Run just like the first two. With the new condition, cyclesPlayed is 1 and then 2 at the first two ends, both below 3, so another cycle begins; at the third end 3 is not below 3, and the animation goes idle on the color it reached. With cycleCount at 0, the default for a component that never set it, the first half of the test is always true and looping stays endless. A count of 1 with looped on plays once, the same as looped off.

A test should pin down those three counts, that a non-looped component ignores the count, and that a second Run after the limit is reached plays the full number again. It should also check that a Run during the second of three cycles leads to three more complete cycles, not one. The header comment says that Run is called again when looped, which would no longer hold, so it needs rewording as well.

@@ -1,9 +1,9 @@
 /*
  * Tints a UI graphic from its current color to color2 and then to color1, and can repeat. Run
  * captures the start color and begins the forward phase. Update eases through that phase, then
- * restarts the timer and eases from the color reached to color1, calling Run again at the end when
- * looped. Stop, which also runs on disable, restores the color cached at first initialization and
- * makes the animation idle.
+ * restarts the timer and eases from the color reached to color1. When looped, another cycle begins
+ * at the end, until cycleCount cycles have played if that limit is set. Stop, which also runs on
+ * disable, restores the color cached at first initialization and makes the animation idle.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -18,6 +18,12 @@
     [SerializeField] private FunctionType functionTypeIn;
     [SerializeField] private FunctionType functionTypeOut;
     [SerializeField] private bool looped;
+
+    [Tooltip("Cycles played per Run when looped. Zero or less repeats until Stop.")]
+    [SerializeField] private int cycleCount;
+
+    // Full cycles completed since the last call to Run.
+    private int cyclesPlayed;
 
     private float timer;
 
@@ -73,6 +79,14 @@
             Awake();
         }
 
+        // Only an explicit Run resets the count. Repeats go through BeginCycle and keep it.
+        cyclesPlayed = 0;
+
+        BeginCycle();
+    }
+
+    private void BeginCycle()
+    {
         timer = 0f;
 
         // The tint starts from the current color, so a Run during a cycle continues from wherever
@@ -112,12 +126,14 @@
                 
                 if (timer >= lerpTime)
                 {
-                    // When looped, Run starts the next cycle from the color just reached.
-                    // Otherwise the timer stays past lerpTime, Update goes idle and the graphic
-                    // keeps its last eased color.
-                    if (looped)
+                    cyclesPlayed++;
+
+                    // When looped with cycles left to play, BeginCycle starts the next one from the
+                    // color just reached. Otherwise the timer stays past lerpTime, Update goes idle
+                    // and the graphic keeps its last eased color.
+                    if (looped && (cycleCount <= 0 || cyclesPlayed < cycleCount))
                     {
-                        Run();
+                        BeginCycle();
                     }
                 }
             }
